The printed screen marks every button the same way, even one that a tap would refuse as not enabled, and gives inputs and scroll lists no mark at all. Whoever drives the game from that text has to guess. Print "disabled" after a button that takes no tap, and mark inputs as [input] and scroll lists as [list] with their position. Lines for working buttons should stay as they are.

The screen text is what a player of this host reads before choosing the next action, so it should agree with what the actions accept. Today Write puts " [button]" on any object that carries an HpButton or a Button and looks no further. Tap is stricter: a Button counts only while it is interactable, an HpInputText passes the tap on to its button area, and anything left over ends in "no enabled button at" plus the path. So a greyed-out button prints exactly like a live one, and the difference appears only as an exception after the attempt. An input or a ScrollRect without a button of its own prints as a bare name, although typing and dragging need precisely those objects.

I want the enabled question answered beside Tap, in a small Tappable check that accepts the same things: an enabled HpButton, an interactable Button, or an HpInputText. Testing only one button component inside Write would be shorter, but wrong for an object that has a disabled HpButton together with a usable Button, since the tap can still land there. Keeping the check next to Tap also makes it likelier that the two stay in step. The marks themselves move into a helper, Marks, so Write goes back to laying out one line per object.

For the format, I leave "[button]" and its coordinates untouched and put the word "disabled" after them. Writing a different bracket for disabled buttons would hide them from anyone searching the text for "[button]", and leaving them out would hide that the button exists. Take an object named Ok with a non-interactable Button, its middle at 540,200 and the text OK: it prints Ok [button] @540,200 "OK" now, and will print Ok [button] @540,200 disabled "OK". With the Button interactable, both give the first form. An object named Scroll with only a ScrollRect and its middle at 540,900 prints just Scroll now, and Scroll [list] @540,900 afterwards.

Some objects may carry more than one of these components. The marks then stack in a fixed order, button, input, list, followed by a single position, because all of them share one rectangle. A button that also holds an HpInputText is not called disabled, since Tap falls through to the input. An object without a RectTransform still gets its mark but no coordinates, as buttons do today. A blocked screen is a separate matter: it stops every tap at once, so it does not belong on single lines.

A test should pin down the unchanged line of an enabled button, the "disabled" word for a disabled HpButton and for a non-interactable Button, its absence when one of the two still works, and the new marks on an input and a scroll list. Anything that compares whole screen texts will notice the new words, which is the purpose.

@@ -47,6 +47,14 @@
             else if (go.GetComponent<Button>() is Button b && b.interactable) b.onClick.Invoke();
             else if (go.GetComponent<HpInputText>() is HpInputText input) Tap(PathOf(input.buttonArea.transform));
             else throw new InvalidOperationException("no enabled button at " + path);
+        }
+
+        /// <summary>Whether Tap finds something to press on the object: an enabled button, or an input that passes the tap on.</summary>
+        static bool Tappable(Transform t)
+        {
+            if (t.GetComponent<HpButton>() is HpButton hb && hb.enabled) return true;
+            if (t.GetComponent<Button>() is Button b && b.interactable) return true;
+            return t.GetComponent<HpInputText>() is HpInputText;
         }
 
         /// <summary>Keeps a finger on the button at path for that many frames, then lifts it, as the button's own Update counts a
@@ -112,14 +120,25 @@
         {
             if (!t.gameObject.activeSelf) return;
             var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TMPro.TMP_Text>()?.text;
-            var button = t.GetComponent<HpButton>() != null || t.GetComponent<Button>() != null ? " [button]" : "";
-            if (button != "" && t is RectTransform r)
+            sb.Append(' ', depth * 2).Append(PathOf(t).Substring(PathOf(t.parent).Length + 1)).Append(Marks(t)).AppendLine(string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"");
+            for (int i = 0; i < t.childCount; i++) Write(sb, t.GetChild(i), depth + 1);
+        }
+
+        /// <summary>What the hands can use the object as: " [button]", " [input]" (to type into), " [list]" (to drag), then the
+        /// screen position of its middle, and " disabled" when it is a button that takes no tap.</summary>
+        static string Marks(Transform t)
+        {
+            var button = t.GetComponent<HpButton>() != null || t.GetComponent<Button>() != null;
+            var marks = button ? " [button]" : "";
+            if (t.GetComponent<HpInputText>() != null) marks += " [input]";
+            if (t.GetComponent<ScrollRect>() != null) marks += " [list]";
+            if (marks != "" && t is RectTransform r)
             {
                 var p = RectTransformUtility.WorldToScreenPoint(null, r.TransformPoint(new Vector3(r.rect.x + r.rect.width / 2, r.rect.y + r.rect.height / 2)));
-                button += " @" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
+                marks += " @" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
             }
-            sb.Append(' ', depth * 2).Append(PathOf(t).Substring(PathOf(t.parent).Length + 1)).Append(button).AppendLine(string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"");
-            for (int i = 0; i < t.childCount; i++) Write(sb, t.GetChild(i), depth + 1);
+            if (button && !Tappable(t)) marks += " disabled";
+            return marks;
         }
     }
 }
